Broken task files are hard to repair from the errors we print. A batch stops at its first bad line, so ten mistakes take ten runs. The position in the text counts lines from zero and columns in bytes, contradicting both the batch line number beside it and any editor. A batch given as an array or an indented document, or a batch file passed as a single task, gets only a parser complaint, and the size refusal names no file. Report the bad lines of a batch together, up to a sensible limit, with editor positions, recognise those mix-ups, and name the oversized file and its size. Valid files must load as before.

I start with the two loaders, because both turn a parser failure into an InvalidDataException and both do it by pasting error.Message behind a path. That message is written for someone debugging the serializer. It ends in a tail that gives a Path, a LineNumber and a BytePositionInLine, and the last two count from zero. The person who reads it has the file open in an editor that counts from one.

In the batch loader the mismatch becomes a contradiction. The code keeps its own lineNumber precisely so that the error matches an editor, then appends a parser message that saw only that one line and therefore always calls it line 0. If the third line of batch.jsonl is the bare word oops, the text today is "Line 3 of batch.jsonl is not a valid task. 'o' is an invalid start of a value. Path: $ | LineNumber: 0 | BytePositionInLine: 0." Two line numbers stand in one sentence, and only the first is of any use.

The second cause is the throw inside the loop. The first bad line ends the read, and so does a line holding the literal null. Suppose the same file also has null on line 5: the user fixes line 3, runs again, and only then learns about line 5. Nothing is gained by stopping early, since a batch with any bad line is refused as a whole before the caller gets a list.

So I collect problems while reading and throw once after the loop. For that file the new message starts with "Task file has 2 invalid line(s): batch.jsonl", followed by an indented "line 3, column 1: 'o' is an invalid start of a value." and "line 5: the task is empty." The exception type stays InvalidDataException, and the first JsonException stays as its inner exception, so code that looks at either still finds it. When the only bad lines are null there is no parser error to attach, and the inner exception is simply absent, as it is today.

Collecting without a bound would be a mistake. Someone can point the batch option at a log file of nearly 10 MiB, where every line fails and each failure costs a thrown exception. I stop reading at 20 bad lines and say that checking stopped there. I prefer this to counting all the remaining failures, because the exact total helps nobody and would need the slow work the limit is meant to avoid.

The column needs some care. BytePositionInLine counts UTF-8 bytes, and output folders and file names often hold letters outside ASCII. In the line {"OutputDirectory":"prüfstände", oops} the stray o is at character index 33 but at byte 35, because ü and ä take two bytes each. Adding one to the parser's number would give 36, while an editor shows 34. I therefore encode the affected line, take the bytes before the position and count the characters they decode to. The byte count is clamped to the line length, so an odd position cannot throw from inside the error path.

For a value of the wrong type the parser reports the place where it finished reading the value, so the column lies just behind it. I accept that and write it in the comment. When the JSON path says more than the root it is printed beside the column, and for a type error that is the better pointer anyway.

It is tempting to print the offending line with a caret under it. I decide against it, because a task file may hold passwords for the documents, and the rest of this code takes trouble to leave them out of exported tasks and dry runs. Line, column and path are enough to find the spot without copying the file's content onto the screen.

Removing the parser's tail means handling its message as text. The position is available as properties, but the message without the tail is not. I cut at the last " LineNumber: " and, if there is one, at the " Path: " in front of it. A message without that tail passes through whole, which matters for converters that write their own text. If a future runtime changes the wording, the worst outcome is that the old tail shows again after the correct position.

Some files are not broken at all but have the wrong layout, and there a list of bad lines only confuses. An indented task given as a batch fails on its first line, a lone brace, and then on most others. So once problems exist I parse the whole text as one document. If the root is an array, or an object while more than one non-blank line has been read, the error says that instead of listing lines. The line count is needed: a batch of one single-line task with a wrong value also parses as an object, and its own error must survive.

The reverse mix-up appears in LoadTaskSpec, where a batch file fails at the second line with a remark about data after a single value. There I keep the parser's error and add a sentence saying the file looks like a batch. The test is strict: the first non-blank line must be a complete object and the next one must start with a brace. An indented document does not match, because its first line is not complete on its own. I name no command-line option in the hint, since the mistake is in the file.

Both layout checks have to accept the same syntax as the real read, or a file with trailing commas could be misjudged. The document options therefore take trailing commas, comment handling and depth from DesktopTaskImport.JsonOptions, which is presumably where the import's tolerance is set. The checks run only after a failure, so a valid file pays nothing for them, and reading a file of at most 10 MiB a second time is harmless.

The size cap is written out twice and its text is just "Task file exceeds 10 MiB.", with no path. I move it into one check that both loaders call, keep the limit and those opening words, and add the path and the byte count. It still asks FileInfo for the length before any content is read, so a missing file gives FileNotFoundException as it does now. I also read the single task's text before the try block, because the error path needs it. Reading throws no JsonException, so nothing different is caught.

Tests should pin the two-problem batch above with a blank line before it, the line with the umlauts at column 34, and a two-line document of { and oops that must say line 2, column 1. Others should cover 21 bad lines giving 20 entries and the note, an array, an indented object, a one-line object with a wrong value that must not be called spread out, and a batch passed as a single task. Just as important are the quiet cases: a valid batch gives the same tasks in the same order, a file of blank lines still gives an empty list, and a file of exactly 10 MiB is still accepted by the size check.

@@ -2,7 +2,8 @@
  * Turns CLI options and task files into ConversionRequest objects and back into task JSON, and
  * writes the JSON and text output for dry runs, plans, exported tasks and starter templates. Task
  * files are read with the desktop import's JSON settings, as a single document for --request-json
- * or one task per line for batches, each capped at 10 MiB. BuildRequest makes paths absolute and
+ * or one task per line for batches, each capped at 10 MiB. A bad file is refused with the line and
+ * column an editor shows, and a batch names its bad lines together. BuildRequest makes paths absolute and
  * uses Chosen to drop option blocks still at their defaults. ToTaskSpec turns a request back into
  * a task spec without secrets; task export and dry run both use it.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Office3Convert.Core;
@@ -42,6 +44,15 @@
         int TransientRetries,
         int ConsecutiveFailureLimit);
 
+    /// <summary>Largest task file that is read, single document or batch: 10 MiB.</summary>
+    private const long MaxTaskFileBytes = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Reading a batch stops after this many bad lines, so a file of another kind neither fills
+    /// the terminal nor costs one exception for each of its lines.
+    /// </summary>
+    private const int MaxReportedBatchLines = 20;
+
     /// <summary>Writes one JSON document to standard output.</summary>
     private static void WriteJson(object value)
     {
@@ -49,45 +60,167 @@
     }
 
     /// <summary>
+    /// Refuses a task file over the cap before any of it is read. FileInfo.Length throws
+    /// FileNotFoundException when the file is missing.
+    /// </summary>
+    private static void CheckTaskFileSize(string path)
+    {
+        var length = new FileInfo(path).Length;
+        if (length > MaxTaskFileBytes) throw new InvalidDataException($"Task file exceeds 10 MiB: {path} has {length} bytes.");
+    }
+
+    /// <summary>
     /// Reads one task JSON. Relative paths in it are left as written, so they resolve against the
     /// CLI working directory when the request is built.
     /// </summary>
     private static ConversionTaskSpec LoadTaskSpec(string path)
     {
-        // The size check runs before any read; the cap is 10,485,760 bytes. FileInfo.Length throws
-        // FileNotFoundException when the file is missing.
-        if (new FileInfo(path).Length > 10 * 1024 * 1024) throw new InvalidDataException("Task file exceeds 10 MiB.");
+        CheckTaskFileSize(path);
+        // Kept outside the try block because the error text is worked out from it.
+        var text = File.ReadAllText(path);
         try
         {
             // A file whose JSON is the literal null deserializes to null and is reported as empty.
-            // Parse errors are rethrown with the file path added.
-            return JsonSerializer.Deserialize<ConversionTaskSpec>(File.ReadAllText(path), DesktopTaskImport.JsonOptions)
+            // Parse errors are rethrown with the file path and the position an editor shows.
+            return JsonSerializer.Deserialize<ConversionTaskSpec>(text, DesktopTaskImport.JsonOptions)
                 ?? throw new InvalidDataException("Task file is empty: " + path);
         }
-        catch (JsonException error) { throw new InvalidDataException($"Task file is not valid: {path}. {error.Message}", error); }
-    }
-
-    /// <summary>Reads a JSONL file with one task per non-blank line.</summary>
+        catch (JsonException error)
+        {
+            var hint = LooksLikeBatch(text) ? " The file looks like a batch with one task per line, not a single task." : "";
+            throw new InvalidDataException($"Task file is not valid: {path}, {DescribeJsonError(error, text, 1)}{hint}", error);
+        }
+    }
+
+    /// <summary>
+    /// One parse error as "line 3, column 14 ($.inputFiles): reason". firstLine is the number the
+    /// first line of text has in its file. For a value of the wrong type the column lies just
+    /// behind the value, where the parser stopped. The content of the file is not quoted, because
+    /// a task may hold passwords.
+    /// </summary>
+    private static string DescribeJsonError(JsonException error, string text, int firstLine)
+    {
+        var line = error.LineNumber ?? 0;
+        var where = $"line {firstLine + line}, column {JsonErrorColumn(text, line, error.BytePositionInLine ?? 0)}";
+        // "$" is the document itself and tells the reader nothing.
+        if (!string.IsNullOrEmpty(error.Path) && error.Path != "$") where += $" ({error.Path})";
+        return $"{where}: {WithoutJsonPosition(error.Message)}";
+    }
+
+    /// <summary>
+    /// Turns the parser's zero-based line and UTF-8 byte position into a column counted in
+    /// characters from 1, so letters outside ASCII do not shift it.
+    /// </summary>
+    private static int JsonErrorColumn(string text, long line, long bytePosition)
+    {
+        var start = 0;
+        for (; line > 0; line--)
+        {
+            var next = text.IndexOf('\n', start);
+            if (next < 0) break;
+            start = next + 1;
+        }
+        var end = text.IndexOf('\n', start);
+        var bytes = Encoding.UTF8.GetBytes(end < 0 ? text[start..] : text[start..end]);
+        return Encoding.UTF8.GetCharCount(bytes, 0, (int)Math.Min(bytePosition, bytes.Length)) + 1;
+    }
+
+    /// <summary>
+    /// Cuts the "Path: ... | LineNumber: ... | BytePositionInLine: ..." tail off a parser message.
+    /// A message without that tail is returned whole.
+    /// </summary>
+    private static string WithoutJsonPosition(string message)
+    {
+        var cut = message.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+        if (cut < 0) return message;
+        var path = message.LastIndexOf(" Path: ", cut, StringComparison.Ordinal);
+        return message[..(path < 0 ? cut : path)];
+    }
+
+    /// <summary>
+    /// True when the first non-blank line is a complete JSON object and the next one starts
+    /// another. An indented single task does not match, as its first line is incomplete.
+    /// </summary>
+    private static bool LooksLikeBatch(string text)
+    {
+        var lines = text.Split('\n').Where(line => !string.IsNullOrWhiteSpace(line)).Take(2).ToArray();
+        return lines.Length == 2 && lines[1].TrimStart().StartsWith('{') && JsonRootKind(lines[0]) == JsonValueKind.Object;
+    }
+
+    /// <summary>
+    /// The kind of the JSON document the text holds, or Undefined when it is not one document.
+    /// Commas, comments and depth are treated as in the real read.
+    /// </summary>
+    private static JsonValueKind JsonRootKind(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text, new JsonDocumentOptions
+            {
+                AllowTrailingCommas = DesktopTaskImport.JsonOptions.AllowTrailingCommas,
+                CommentHandling = DesktopTaskImport.JsonOptions.ReadCommentHandling,
+                MaxDepth = DesktopTaskImport.JsonOptions.MaxDepth
+            });
+            return document.RootElement.ValueKind;
+        }
+        catch (JsonException) { return JsonValueKind.Undefined; }
+    }
+
+    /// <summary>
+    /// Reads a JSONL file with one task per non-blank line. Bad lines are gathered and refused in
+    /// one error, so a file can be repaired in one go.
+    /// </summary>
     private static IReadOnlyList<ConversionTaskSpec> LoadBatchTaskSpecs(string path)
     {
         // The cap applies to the whole JSONL file, not to each line.
-        if (new FileInfo(path).Length > 10 * 1024 * 1024) throw new InvalidDataException("Task file exceeds 10 MiB.");
+        CheckTaskFileSize(path);
         var specs = new List<ConversionTaskSpec>();
+        var problems = new List<string>();
+        JsonException? firstError = null;
+        var taskLines = 0;
         // Blank lines are still counted, so an error names the same line number an editor shows.
         var lineNumber = 0;
         foreach (var line in File.ReadLines(path))
         {
             lineNumber++;
             if (string.IsNullOrWhiteSpace(line)) continue;
+            taskLines++;
             try
             {
-                specs.Add(JsonSerializer.Deserialize<ConversionTaskSpec>(line, DesktopTaskImport.JsonOptions)
-                    ?? throw new InvalidDataException($"Line {lineNumber} of {path} is empty."));
+                // A line holding the literal null deserializes to null.
+                if (JsonSerializer.Deserialize<ConversionTaskSpec>(line, DesktopTaskImport.JsonOptions) is { } spec) specs.Add(spec);
+                else problems.Add($"line {lineNumber}: the task is empty.");
             }
-            catch (JsonException error) { throw new InvalidDataException($"Line {lineNumber} of {path} is not a valid task. {error.Message}", error); }
-        }
+            catch (JsonException error)
+            {
+                firstError ??= error;
+                problems.Add(DescribeJsonError(error, line, lineNumber));
+            }
+            if (problems.Count == MaxReportedBatchLines) break;
+        }
+        if (problems.Count > 0) throw BatchFileError(path, problems, taskLines, firstError);
         // A file holding only blank lines yields an empty list.
         return specs;
+    }
+
+    /// <summary>
+    /// The error for a batch with bad lines. A file that is one JSON document as a whole has the
+    /// wrong layout rather than bad lines, so that is said instead of listing them.
+    /// </summary>
+    private static InvalidDataException BatchFileError(string path, List<string> problems, int taskLines, JsonException? cause)
+    {
+        var kind = JsonRootKind(File.ReadAllText(path));
+        if (kind == JsonValueKind.Array)
+            return new InvalidDataException($"Task file is not a batch: {path} holds a JSON array. Write one task per line, without the brackets and the commas between tasks.", cause);
+        // A single-line object is a proper batch of one task, so its own error is kept.
+        if (kind == JsonValueKind.Object && taskLines > 1)
+            return new InvalidDataException($"Task file is not a batch: {path} holds one JSON document spread over several lines. Write each task on a single line.", cause);
+
+        var message = new StringBuilder($"Task file has {problems.Count} invalid line(s): {path}");
+        foreach (var problem in problems) message.Append(Environment.NewLine).Append("  ").Append(problem);
+        if (problems.Count == MaxReportedBatchLines)
+            message.Append(Environment.NewLine).Append($"  Checking stopped after {MaxReportedBatchLines} invalid lines.");
+        return new InvalidDataException(message.ToString(), cause);
     }
 
     /// <summary>
